The class-based student report can be previewed with no class selected. The user then gets a pointless report and no hint about what is missing. The sort order has a similar gap: if none of the number, first name and surname buttons is checked, the order depends on whatever the report options start with.

Pressing List without a class should show a Turkish message asking for at least one class, and no preview. The sort order should always be defined, with student number as the default, and the page should show that default when it opens. Existing choices must give the same order codes as today.

The List button on the action bar goes straight to Preview(Page). The comment above that call says that nothing checks whether a class is selected, and that the course page does check. This report is built from classes, so previewing without one does the work of a report for no useful result, and the user has to guess why the result is not what was expected.

The second gap is in how buildReport fills options.intOrder. The value has two digits: the tens give the grouping and the units give the sort key. Each of the three grouping branches tests numaraRbt, adiRbt and soyadiRbt with separate if statements and assigns a complete literal. No branch handles the case where none of the buttons is checked, so intOrder keeps whatever the options object starts with. The comment in the page-break branch says exactly that.

Both gaps concern the same moment, when the user asks for a report without having made every choice it needs. A missing class has no sensible default, because the page cannot guess which class is meant, so the right answer is to stop and ask. A missing sort key does have a natural default, student number, which is the first key in the documented encoding. I therefore treat the two differently: one blocks the preview and the other falls back.

For the class check, I put the decision in the List case and not in buildReport. By the time buildReport runs, the preview is already under way, and its only way to refuse would be to return null or throw, which the base page may not expect. In the click handler, the choice is simply between calling Preview(Page) and showing a message. The Back button has its own case and stays untouched, so a user without a selection can still leave the page.

The check itself is a small method, sinifSeciliMi, which enumerates sinifSelector.SelectedIDList and returns true at the first item. I use foreach over object because it does not tie the page to a particular list type or to a Count or Length member. It also treats a null list as no selection. The property is probably an ordinary collection of IDs, and the build will confirm that it can be enumerated.

The message goes out through Page.ClientScript.RegisterStartupScript as a plain alert, which is standard ASP.NET and needs no new control in the markup. The text is Turkish, like the control names on the page. I write its non-ASCII letters as \u escapes, so the message does not depend on the encoding in which the source file is saved. If the action bar turns out to post back through an AJAX panel, the startup script may not run there, so that has to be checked in the browser.

For the sort key, the simplest repair would be a default assignment to intOrder before the branches. That default would need the right tens digit for each grouping, though, so it would either be wrong for two of the three branches or add a fourth place that knows the encoding. The real cause is that the grouping and the sort key are independent, while the code spells out every combination. Nine literals stand in three near-identical runs of if statements, and the missing case is missing three times.

So I separate the two digits. A method, siralamaKodu, returns the units digit, and each branch adds its own tens: 20 for class grouping with a page break, 30 for class grouping without one, and 10 for no grouping. The branches themselves stay, because they also set HerSiniftaSayfaBasi, and that assignment keeps its place and value in each of them. The fallback is then written once and applies to every grouping.

The order of the tests inside siralamaKodu matters. Today the if statements run number, first name, surname, and a later match overwrites an earlier one, so surname wins if several buttons are checked. Radio buttons in one group should never reach that state, but whether they share a group depends on the markup. Since the new method returns at the first match, I test surname first, then first name, and let number be the remaining answer. That keeps the present precedence exactly.

Take class grouping without page breaks and first name checked. Today the second if assigns 32; under the new code, siralamaKodu returns 2 and the branch computes 30 + 2, which is again 32. With a page break and surname checked, both versions give 23. With no grouping and number checked, both give 11. All nine combinations of one grouping and one checked button keep their codes, which matters because the report behind these options probably interprets intOrder by value.

Now take the same three groupings with no button checked. Today none of the assignments runs and intOrder is left alone. Under the new code, the results are 11 without grouping, 21 with class grouping and a page break, and 31 with class grouping alone. This is the only case in which the code sent to the report can change.

A silent fallback would still leave the screen showing no choice while the report sorts by number. Page_Load therefore checks numaraRbt on the first load when neither adiRbt nor soyadiRbt is checked. It runs only inside the !Page.IsPostBack block, next to the line that sets today's date, so it never overrides what the user picks later. If the markup already checks number, setting it again changes nothing, and if it checks another key, that choice stands. The fallback in siralamaKodu remains useful, because buildReport should not depend on the initial page state to produce a valid code.

Some comments become false and have to follow the code. The file header says that preview runs with no selection check, and the handler comment says the same. The note about a radio leaving intOrder at its starting value goes away together with the if statements it describes. The summary on buildReport keeps its explanation of the encoding and its example of 32, and gains a sentence about number being the default key.

A test should pin down the two List outcomes: with an empty selection, Preview is not reached and the startup script is registered, while one selected class is enough to preview. It should also cover the nine existing order codes, the three codes without a checked button, and surname winning when several buttons are checked. One point I want to confirm with whoever owns the selector is that an empty selection does not deliberately stand for all classes. The comment comparing this page with the course page suggests that it does not, but if it did, the message would block a legitimate use.

@@ -1,8 +1,8 @@
 /*
  * Builds the student report from classes picked in a class selector control, with no course step,
  * and uses the same grouping and sort encoding as the course page. Only the date, class grouping,
- * page-break and sort controls shape the options. Preview runs with no selection check on this
- * page.
+ * page-break and sort controls shape the options. Preview runs only when at least one class is
+ * selected; otherwise the user is asked to pick one.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +24,12 @@
             actionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.ANASAYFA
 
             tarihDtp.SelectedDate = DateTime.Today;
+
+            // Show the default sort key when no other one is checked to begin with.
+            if (!adiRbt.Checked && !soyadiRbt.Checked)
+            {
+                numaraRbt.Checked = true;
+            }
         }
     }
 
@@ -32,9 +38,16 @@
     	switch (e.Button.Type)
     	{
     		case ActionBarButtonType.List: // was ActionBarButtonType.LISTELE
-    			// Unlike the course page, nothing here checks that a class is selected before
-    			// previewing.
-    			Preview(Page);
+    			// The report is built from classes, so ask for one instead of previewing without.
+    			if (sinifSeciliMi())
+    			{
+    				Preview(Page);
+    			}
+    			else
+    			{
+    				Page.ClientScript.RegisterStartupScript(GetType(), "sinifSecilmedi",
+    					"alert('L\u00fctfen en az bir s\u0131n\u0131f se\u00e7iniz.');", true);
+    			}
     			break;
     		case ActionBarButtonType.Back: // was ActionBarButtonType.ANASAYFA
     			RedirectHomePage();
@@ -47,7 +60,8 @@
     /// <summary>
     /// intOrder combines grouping (tens: 1 none, 2 by class with a page break, 3 by class without)
     /// with the sort key (units: 1 number, 2 first name, 3 surname); grouping by class without page
-    /// breaks, sorted by first name, gives 32.
+    /// breaks, sorted by first name, gives 32. The sort key is number when no sort button is
+    /// checked.
     /// </summary>
     protected override CyteTra.GNL.Report.BaseReport buildReport()
     {
@@ -70,20 +84,7 @@
         {
             if (herSiniftaSayfaBasiChk.Checked)
             {
-                // A later matching radio overwrites an earlier one; with no radio checked,
-                // intOrder keeps the options object's starting value.
-                if (numaraRbt.Checked)
-                {
-                    options.intOrder = 21;
-                }
-                if (adiRbt.Checked)
-                {
-                    options.intOrder = 22;
-                }
-                if (soyadiRbt.Checked)
-                {
-                    options.intOrder = 23;
-                }
+                options.intOrder = 20 + siralamaKodu();
 
                 // The page break is enabled only when both class grouping and the page-break box
                 // are checked.
@@ -91,18 +92,7 @@
             }
             else
             {
-                if (numaraRbt.Checked)
-                {
-                    options.intOrder = 31;
-                }
-                if (adiRbt.Checked)
-                {
-                    options.intOrder = 32;
-                }
-                if (soyadiRbt.Checked)
-                {
-                    options.intOrder = 33;
-                }
+                options.intOrder = 30 + siralamaKodu();
                 options.HerSiniftaSayfaBasi = false;
             }
 
@@ -110,27 +100,48 @@
         }
         else
         {
-            if (numaraRbt.Checked)
-            {
-                options.intOrder = 11;
-            }
-            if (adiRbt.Checked)
-            {
-                options.intOrder = 12;
-            }
-            if (soyadiRbt.Checked)
-            {
-                options.intOrder = 13;
-            }
+            options.intOrder = 10 + siralamaKodu();
             options.HerSiniftaSayfaBasi = false;
         }
         RaporTekDersSinavinaGirecekOgrencilerListesi raporListe = new RaporTekDersSinavinaGirecekOgrencilerListesi(options);
         return raporListe;
     }
     
+    /// <summary>
+    /// Units digit of intOrder. Surname wins over first name, and first name over number, if
+    /// several buttons are checked; number is also the default when none is.
+    /// </summary>
+    private int siralamaKodu()
+    {
+        if (soyadiRbt.Checked)
+        {
+            return 3;
+        }
+        if (adiRbt.Checked)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     protected override CyteTra.GNL.Report.BaseReport getReport()
     {
         return null;
+    }
+
+    /// <summary>
+    /// True when at least one class is picked in the class selector.
+    /// </summary>
+    private bool sinifSeciliMi()
+    {
+        if (sinifSelector.SelectedIDList != null)
+        {
+            foreach (object sinifID in sinifSelector.SelectedIDList)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override int PageID() { return 5615; }
